The menu's calls to the user endpoint fail silently or half-way. If the reachability GET fails, nothing is logged. If the server answers with an error status, a non-JSON body, or JSON without the expected `res` fields, the callbacks throw while parsing. In the first-launch profile fetch this can happen after the name has already been written but before the token is, which leaves a stale token next to a new name.

Each failure should leave the stored name and token untouched and log a clear warning that says which step failed and why. When the server answers correctly, behaviour should stay exactly as it is today.

Init, FristName and ChangeNameButton all follow the same pattern. They send a UnityWebRequest GET to the user endpoint and check `isNetworkError` and `isHttpError`. If both are false, they issue HttpClient calls whose callbacks run `JsonMapper.ToObject` on the body and index into `json["res"]`. Nothing is checked beyond that.

If the GET fails, the `if` is simply skipped and `web.error` is thrown away. Nobody can tell afterwards why the profile never arrived.

Inside the callbacks, the status code is never looked at. An error page or an empty body makes `JsonMapper.ToObject` throw. A JSON body without a `res` object, or without a field inside it, makes the indexer throw. The exception surfaces far from the cause, with no hint of which request it was.

The Init callback is the worst case because it writes as it reads. It sets `fristNameOK.text`, `playerName.text` and the stored "Name" from `res.NickName`, and only afterwards reads `res.AccessToken`. Take a 200 response whose body is `{"res":{"NickName":"JT"}}`. The name "JT" is stored, then the token lookup throws, and the old token stays beside the new name.

Now take a 500 with an HTML body on the token-reset POST in FristName. Today the parse throws, the PUT is never sent, and the only trace is a bare parse exception.

The four response handlers share one need: check the status, parse the body, pick out `res`, and confirm that the fields the caller will read are there. So I want one private helper in the shape of a Try method. It takes the response, a short step label for the message, an out parameter for `res`, and the required keys as params. It returns false and logs a warning when the status is not a success, when parsing throws, or when a key is missing.

The key check goes through the non-generic `IDictionary.Contains` that LitJson's JsonData implements, so no new import is needed. If `res` is not an object, that call throws inside the same try, and the catch reports it as unparsable.

Validating before any write is what fixes the partial state. In the first example, the helper now reports that AccessToken is missing and returns before the name or token is touched. In the 500 example, the callback logs "重置 token 请求失败: 500" and returns, and the PUT is still not sent, just as before.

I considered wrapping each callback body in its own try/catch instead. That would repeat the status and field logic four times, and it would not prevent the write-then-throw ordering in Init unless I also reordered that code. One helper keeps each call site to a single guarded line.

For the reachability GET, each of the three coroutines gains an `else` branch that logs `web.error` with its step. The local fallbacks that follow, such as seeding gold in Init and storing the entered name in the other two, are untouched, so offline play behaves as it does now.

The ChangeNameButton POST parses a body it never uses. Keeping the helper call there without required keys preserves the existing gate: the nickname PUT only goes out after a readable token response.

In the final GET callback, a failed read now returns before overwriting `changeNameOk.text` and "Name". The name stored locally a moment earlier therefore survives, which matches the existing comment that the GET callback may overwrite it.

I leave the PUT callbacks alone. FristName's PUT callback writes the same value that was already stored locally, so guarding it would only add noise.

The calls, URLs, form fields and PlayerPrefs keys stay exactly the same, so the server contract and saved data are unaffected.

A test should feed the helper four kinds of response: a non-success status, a non-JSON body, JSON without `res`, and `res` missing one required key. Each should return false and log once. A well-formed body should return true with `res` usable. It should also confirm that after a bad Init response, both "Name" and "Token" keep their previous values.

@@ -100,14 +100,23 @@
             client.Post(new Uri("https://api.example/v1/user"), content, HttpCompletionOption.AllResponseContent, delegate (HttpResponseMessage response)
             {
                 // The callback expects JSON with res.NickName and res.AccessToken, and copies them
-                // into the input field, the label and PlayerPrefs.
-                JsonData json = JsonMapper.ToObject(response.ReadAsString());
+                // into the input field, the label and PlayerPrefs. Both fields are checked before
+                // anything is written, so a bad response leaves the stored name and token as they are.
+                JsonData res;
+                if (!TryReadUserResult(response, "获取玩家信息", out res, "NickName", "AccessToken"))
+                {
+                    return;
+                }
                 // 设置playerpre 
-                fristNameOK.text = (json["res"]["NickName"]).ToString();
+                fristNameOK.text = res["NickName"].ToString();
                 playerName.text = fristNameOK.text;
                 PlayerPrefs.SetString("Name", playerName.text);
-                PlayerPrefs.SetString("Token", (json["res"]["AccessToken"]).ToString());// 重置 token
-            });
+                PlayerPrefs.SetString("Token", res["AccessToken"].ToString());// 重置 token
+            });
+        }
+        else
+        {
+            Debug.LogWarning("获取玩家信息失败: " + web.error);
         }
 
         // This runs right after the POST is issued, without waiting for its callback. Gold is
@@ -224,8 +233,13 @@
                 //用老的token去获取 并重置 token
                 client.Post(new Uri("https://api.example/v1/user"), content, HttpCompletionOption.AllResponseContent, delegate (HttpResponseMessage r)
                 {
-                    JsonData json = JsonMapper.ToObject(r.ReadAsString());
-                    PlayerPrefs.SetString("Token", (json["res"]["AccessToken"]).ToString());// 重置 token
+                    JsonData res;
+                    if (!TryReadUserResult(r, "重置 token", out res, "AccessToken"))
+                    {
+                        // Without a new token the nickname is not sent; the name stays stored locally.
+                        return;
+                    }
+                    PlayerPrefs.SetString("Token", res["AccessToken"].ToString());// 重置 token
                     //更改玩家昵称
                     Dictionary<string, string> para = new Dictionary<string, string>();
                     // The nickname comes from PlayerPrefs at the moment this callback runs, not
@@ -240,6 +254,10 @@
                     });
                 });
             }
+            else
+            {
+                Debug.LogWarning("重置 token 失败: " + web.error);
+            }
 
             // Stores the entered name locally without waiting for any request, so the menu moves
             // on even when the network calls fail or are still pending.
@@ -287,7 +305,11 @@
                 //用老的token去获取 并重置 token
                 client.Post(new Uri("https://api.example/v1/user"), content, HttpCompletionOption.AllResponseContent, delegate (HttpResponseMessage r)
                 {
-                    JsonData json = JsonMapper.ToObject(r.ReadAsString());
+                    JsonData res;
+                    if (!TryReadUserResult(r, "重置 token", out res))
+                    {
+                        return;
+                    }
                     //更改玩家昵称
                     Dictionary<string, string> para = new Dictionary<string, string>();
                     para.Add("NickName", PlayerPrefs.GetString("Name"));
@@ -298,12 +320,21 @@
                     {
                         client.Get(new Uri("https://api.example/v1/user"), HttpCompletionOption.AllResponseContent, delegate (HttpResponseMessage responses)
                         {
-                            JsonData JsonResult = JsonMapper.ToObject(responses.ReadAsString());
-                            changeNameOk.text = (JsonResult["res"]["NickName"].ToString());
+                            JsonData JsonResult;
+                            if (!TryReadUserResult(responses, "获取昵称", out JsonResult, "NickName"))
+                            {
+                                // The name stored locally stays as it is.
+                                return;
+                            }
+                            changeNameOk.text = JsonResult["NickName"].ToString();
                             PlayerPrefs.SetString("Name", changeNameOk.text);
                         });
                     });
                 });
+            }
+            else
+            {
+                Debug.LogWarning("重置 token 失败: " + web.error);
             }
 
             // As in FristName, the name is stored locally at once; the GET callback may overwrite
@@ -504,6 +535,38 @@
         }
     }
 
+    /// <summary>
+    /// 检查用户接口返回: status, JSON body and the required fields of res
+    /// </summary>
+    bool TryReadUserResult(HttpResponseMessage response, string step, out JsonData res, params string[] keys)
+    {
+        res = null;
+        if (!response.IsSuccessStatusCode)
+        {
+            Debug.LogWarning(step + " 请求失败: " + (int)response.StatusCode);
+            return false;
+        }
+        try
+        {
+            JsonData result = JsonMapper.ToObject(response.ReadAsString())["res"];
+            foreach (string key in keys)
+            {
+                if (!((IDictionary)result).Contains(key))
+                {
+                    Debug.LogWarning(step + " 返回数据缺少字段: " + key);
+                    return false;
+                }
+            }
+            res = result;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(step + " 返回数据无法解析: " + e.Message);
+            return false;
+        }
+    }
+
     void OnDestroy()
     {
         // String-based StopCoroutine only stops coroutines started with the same string, and that
